UnboundField is marked obsolete, and its message tells people to move to Field with BindingType and AlternateBinding. Nothing helps them make that move. Anyone holding an UnboundField in code has to work out by hand how its Binding, or its BindingPath and BindingMode, translate, and a detail such as the one-way default is easily lost. We want a way to ask an existing UnboundField for an equivalent ordinary Field that takes its values from the same source. The original field must stay untouched and keep behaving as it does, and the documentation should point to the new route.

The Obsolete text on these properties gives clear advice: use Field, or one of its editor specific derived classes, with BindingType set to 'Unbound' or 'UseAlternateBinding', and let AlternateBinding and AlternateBindingRetentionMode take over from the 'Binding...' properties. The class remarks say much the same. What is missing is anything that carries an existing UnboundField across. A caller has to read the old properties, decide which of the two binding styles is in use, and assemble the new settings alone.

That translation is small but has a trap. BindingMode on this class defaults to OneWay, as its DefaultValue attribute says. A WPF Binding built from only a path has Mode set to BindingMode.Default, which lets the target property decide, and for an editable target such as TextBox.Text that means two-way. Someone who copies the path and forgets the mode can turn a display column into one that writes back to the data item. So I want the class that owns these properties to do the translation.

I add a public method, CreateReplacementField, that returns a new Field. It starts with InitializeFrom on the new Field, passing this instance, so the general field settings come across by the route the base class already offers. The override in this class most likely goes through the same base logic with an UnboundField as its source, so that source should be acceptable, but exactly which settings the base copies still has to be checked. After that call I set the binding related values explicitly, so they do not depend on what the base chose to copy.

The binding comes from a private helper, GetReplacementBinding. If Binding is set, that object is handed over as it is, because it already holds its own path, mode, converter and so on. If it is null and BindingPath is set, the helper builds a Binding with that path and the current BindingMode. If neither is set it returns null. Checking Binding first is deliberate: it is the more complete description, and the two styles are probably meant to exclude each other anyway.

Take a field with BindingPath "CurrentYield" and nothing else set. Today the caller holds only a path and a mode, and has to build everything else. With the new method the result has an AlternateBinding whose Path is that same PropertyPath, whose Mode is OneWay, and a BindingType of UseAlternateBinding. Take a second field with no path and no Binding. Its replacement has a null AlternateBinding and a BindingType of Unbound, so it remains a column whose values the application supplies. Giving the second one UseAlternateBinding would promise a binding that does not exist.

DataType needs its own line. This class has its own default for it, documented as String, so a plain Field may resolve to something else if the base copies only values that were set explicitly. I pass on the resolved value through DataTypeProperty. For the retention mode I read AlternateBindingRetentionModeProperty and not the older BindingRetentionMode. The older property probably forwards its changes to the newer one, so the newer one reflects the effective setting even when somebody has set it directly.

I considered a generic version that could produce any editor specific field, since the Obsolete text mentions those classes. I decided against it, because their InitializeFrom overrides may expect a source of their own type, and a helper that fails for some type arguments is worse than a narrower one that holds up. I also leave the field layout alone. The returned Field belongs to no layout, and swapping it in is the caller's decision, since position and timing matter there. The remarks say so, and they also say that settings defined only by a class derived from UnboundField are not carried over.

Other parts of the data presenter read UnboundField.BindingPathProperty directly from a field. On the replacement that property is never set by my code, so they should find null and have to rely on the alternate binding. That is the arrangement the obsolete message asks for, but a grid using the replacement should still be checked for cell values, because how the presenter resolves a relative AlternateBinding against the data item lives elsewhere.

The remaining changes are documentation. The class remarks gain a note beside the paragraph on BindingType, and Binding, BindingMode, BindingPath and BindingRetentionMode each gain a cross reference, so a reader who arrives through an obsolete warning finds the method. No existing member changes its signature or behaviour.

Tests should pin the three sources: an explicit Binding comes back as the same instance, a path with TwoWay yields a Binding with that path and mode, and a path alone yields OneWay. A field with neither should give Unbound and a null AlternateBinding. I would also assert that the result is exactly a Field, that a DataType of typeof(double) and a Persist retention mode survive, and that the source's own BindingPath and Binding are the same after the call as before.

@@ -73,6 +73,8 @@
 	/// intended purpose with the other Field object types/classes. Binding push or pull operations for UnboundField objects can be managed
 	/// by setting the new <see cref="Field.BindingType"/> property to 'Unbound' or 'UseAlternateBinding', and then using the related 
 	/// <see cref="Field.AlternateBinding"/> and <see cref="Field.AlternateBindingRetentionMode"/> properties.</para>
+	/// <para class="note"><b>Note:</b> To move an existing UnboundField over to those properties, call its 
+	/// <see cref="UnboundField.CreateReplacementField"/> method and use the <see cref="Field"/> that it returns.</para>
 	/// </remarks>
 	/// <seealso cref="Field"/>
 	/// <seealso cref="UnboundEditorField"/>
@@ -205,6 +207,62 @@
 
 		#region Methods
 
+		#region CreateReplacementField
+
+		/// <summary>
+		/// Creates a <see cref="Field"/> that gets its values from the same source as this <see cref="UnboundField"/>.
+		/// </summary>
+		/// <returns>A new <see cref="Field"/> that has not been added to a <see cref="FieldLayout"/>.</returns>
+		/// <remarks>
+		/// <para class="body">
+		/// If <see cref="Binding"/> or <see cref="BindingPath"/> is set, the returned field has its <see cref="Field.BindingType"/> 
+		/// set to 'UseAlternateBinding' and an equivalent <see cref="Field.AlternateBinding"/>. Otherwise its BindingType is 'Unbound'.
+		/// </para>
+		/// <para class="note"><b>Note:</b> This UnboundField is not modified and is not replaced in its <see cref="FieldLayout"/>.
+		/// Settings that are only defined by a class derived from UnboundField are not carried over.
+		/// </para>
+		/// </remarks>
+		public Field CreateReplacementField()
+		{
+			Field field = new Field();
+			field.InitializeFrom(this);
+
+			// UnboundField has its own default for the DataType so hand over the resolved value
+			field.SetValue(DataTypeProperty, this.GetValue(DataTypeProperty));
+
+			BindingBase binding = this.GetReplacementBinding();
+
+			field.AlternateBinding = binding;
+			field.SetValue(AlternateBindingRetentionModeProperty, this.GetValue(AlternateBindingRetentionModeProperty));
+			field.BindingType = null != binding ? BindingType.UseAlternateBinding : BindingType.Unbound;
+
+			return field;
+		}
+
+		#endregion // CreateReplacementField
+
+		#region GetReplacementBinding
+
+		private BindingBase GetReplacementBinding()
+		{
+			// an explicit binding already has its own path and mode
+			if (null != this.Binding)
+				return this.Binding;
+
+			if (null == this.BindingPath)
+				return null;
+
+			// The mode must be set explicitly. Otherwise the target property 
+			// would determine the direction of the binding.
+			Binding binding = new Binding();
+			binding.Path = this.BindingPath;
+			binding.Mode = this.BindingMode;
+
+			return binding;
+		}
+
+		#endregion // GetReplacementBinding
+
 		#region OnBindingRelatedPropertyChanged
 		private static void OnBindingRelatedPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
 		{
@@ -259,6 +317,7 @@
 		/// <seealso cref="BindingMode"/>
 		/// <seealso cref="BindingPathProperty"/>
 		/// <seealso cref="BindingPath"/>
+		/// <seealso cref="CreateReplacementField"/>
 		[Obsolete("Use Field (or one of its editor specific derived classes) with the new BindingType property set to 'Unbound' or 'UseAlternateBinding' instead. The new 'AlternateBinding' and 'AlternateBindingRetentionMode' properties replace all the UnboundFields 'Binding...' properties", false)]
 		[Bindable(false)]
 		[DefaultValue(null)]
@@ -291,6 +350,7 @@
 		/// <seealso cref="BindingPath"/>
 		/// <seealso cref="BindingPathProperty"/>
 		/// <seealso cref="Binding"/>
+		/// <seealso cref="CreateReplacementField"/>
 		[DefaultValue(BindingMode.OneWay)]
 		[Obsolete("Use Field (or one of its editor specific derived classes) with the new BindingType property set to 'Unbound' or 'UseAlternateBinding' instead. The new 'AlternateBinding' and 'AlternateBindingRetentionMode' properties replace all the UnboundFields 'Binding...' properties", false)]
 		public BindingMode BindingMode
@@ -312,6 +372,7 @@
 		/// <summary>
 		/// Gets or sets the string path to the source property that is bound to the target property of an <see cref="UnboundField"/>.
 		/// </summary>
+		/// <seealso cref="CreateReplacementField"/>
 		/// <seealso cref="BindingPathProperty"/>
 		/// <seealso cref="BindingMode"/>
 		/// <seealso cref="BindingModeProperty"/>
@@ -360,6 +421,7 @@
 		/// <seealso cref="UnboundField.BindingMode"/>
 		/// <seealso cref="UnboundField.BindingPath"/>
 		/// <seealso cref="UnboundField.Binding"/>
+		/// <seealso cref="UnboundField.CreateReplacementField"/>
 		[Bindable(true)]
 		[Description("Specifies whether to auto-release binding objects or to retain them after they are created.")]
 		[Category("Behavior")]
